Compression always runs at the library's default deflate level, so callers cannot choose between faster compression and a smaller result. They need a way to pick a level from 1 (fastest) to 9 (smallest). Existing calls must keep behaving exactly as they do today.

Today `CompressByte` wraps a `MemoryStream` in a `GZipOutputStream`, writes the whole array, closes the GZip stream and returns the buffer. It never sets a level, so every call gets SharpZipLib's default deflate level. That is a sensible middle ground. Still, a caller compressing large payloads for transfer may want the smallest output, and a caller on a hot path may want the cheapest compression. Neither can ask for it now.

I will add a second public `CompressByte` overload that takes an `int level`. Both public methods will share one private body that takes an `int?`. The one-argument method passes null, and the shared body only calls `SetLevel` when a level is present. So the existing path runs exactly the code it runs today and does not depend on what number the library uses for its default. I considered giving the existing method an optional parameter instead. That would change its binary signature for already compiled callers, so a separate overload is safer. To call `SetLevel` I need the stream typed as `GZipOutputStream`. I therefore keep a typed local and still assign it to the `Stream s` the rest of the body uses.

Range handling follows the file's convention that null means failure. A level outside 1 to 9 returns null before any work is done. I accept only 1 through 9, not 0, because SharpZipLib may reject levels below its fastest setting in `SetLevel`, depending on the version. If it ever threw, the catch would turn that into null anyway. A null `inBytes` still fails inside the try at `inBytes.Length`, so that comment stays true. `DecompressByte` needs no change, because the GZip format is the same at any level.

Some examples. `CompressByte(data)` gives the same bytes as before. `CompressByte(data, 9)` on highly repetitive input gives a result no larger than the default, and it still decompresses to the original data. `CompressByte(data, 0)` and `CompressByte(data, 10)` both return null. A test should round-trip data through each level from 1 to 9, and check that out-of-range levels return null.

@@ -22,13 +22,34 @@
         /// <returns></returns>
         public static byte[] CompressByte(byte[] inBytes)
         {
+            return Compress(inBytes, null);
+        }
+
+        /// <summary>
+        /// zip压缩，指定压缩级别
+        /// </summary>
+        /// <param name="inBytes"></param>
+        /// <param name="level">1（最快）到 9（最小）</param>
+        /// <returns>level 超出 1 到 9 时返回 null</returns>
+        public static byte[] CompressByte(byte[] inBytes, int level)
+        {
+            if (level < 1 || level > 9)
+                return null;
+            return Compress(inBytes, level);
+        }
+
+        private static byte[] Compress(byte[] inBytes, int? level)
+        {
             try
             {
                 var ms = new MemoryStream();
                 // The GZip stream must be closed before ToArray, because closing flushes the last
                 // deflate data and writes the GZip trailer; ToArray still works on the closed
                 // MemoryStream.
-                Stream s = new GZipOutputStream(ms);
+                var gzip = new GZipOutputStream(ms);
+                if (level.HasValue)
+                    gzip.SetLevel(level.Value);
+                Stream s = gzip;
                 s.Write(inBytes, 0, inBytes.Length);
                 s.Close();
                 var result = ms.ToArray();
